The method that creates a price alert is hard to read. Validation options, the choice of trading account, the expiry date condition and a field-by-field copy for analytics are all spelled out inline, with the same long property paths repeated and comments explaining what each stretch is for. The order of the steps, which matters most here, gets lost among the details. We want the method to read as a short sequence of steps, with each detail stated once and plainly. Behaviour must not change: same order, same stored alert, same push recipient, same tracked values.

The method I am about to change carries a sequence whose order matters: validation throws before anything is stored, the save comes before any push, the snackbar appears after the close, and tracking comes last. The comments say all of this, but they sit between long expressions that have nothing to do with the order. Someone checking whether a failed validation can leave a stored alert has to read past rule set names, null checks and a column of product option fields first.

The analytics part is the worst of it. Eleven arguments in a row start with DataContext.ProductOption, feeding a ProductOptionPO that exists only so it can be passed to a PriceAlertItemPO, which in turn exists only so it can be passed to EventPriceAlertCreated. That is two locals and roughly thirty lines in the main flow for what is really one step: track the created alert. The comments above each local are doing the work that a method name should do.

The trading account part has a different awkwardness. It fetches a nullable HashSet, tests it for null, tests it with Any, and then, in the else branch, calls First. Three expressions together answer one question: is there an account to use, and which one is it? The branch condition is about the set, although everything after it cares only about a single account. FirstOrDefault behind a null-conditional access answers the question once and gives the branch something direct to test.

The expiry date argument repeats itself as well. It reads PriceAlertExpirationTypeOption with a null-conditional access, compares ExpiryType with AlertExpiry.GTD, and then goes back through the same path to fetch ExpiryDateTimeUtc. A reader has to work out that the second access is safe because a null option can never equal GTD. A property pattern states that directly: if there is an option and its type is GTD, bind it and take its date, otherwise pass null.

I keep that expression in the argument position instead of moving it into a local. The conditional has a bare null on one side, so a local would need an explicit type, and these lines do not state the type of ExpiryDateTimeUtc. As an argument, the expression goes on being converted to whatever the factory parameter expects. For the same reason I do not extract the whole call that builds the alert, since I would have to write down its return type. The priceAlert local stays where it is.

Taking the expiry with values: if the screen has no option selected, the present lines give AlertExpiry.GTC for the type, and the comparison of null with GTD is false, so the date is null. Under the pattern, a null option does not match, so the date is again null. If the option is GTD with a date of 30 June at 21:00 UTC, both forms pass GTD and that date. If the option is GTC but still holds a date, both ignore the date and pass null.

Taking the accounts with values: a null result makes the present condition true through its first half, and an empty set makes it true through Any. Both go into the branch whose comment says the alert stays saved and the flow goes on. With the new lookup, both give a null tradingAccount and reach the same branch. A set with one account whose UserName is demo-user goes to the else branch either way, and userName becomes demo-user.

With several accounts, First and FirstOrDefault return the same element of the same set, so the choice is no more and no less arbitrary than it is today. I carry the remark about HashSet having no defined order over to the lookup, because that is where the choice is now made. Picking an account by some rule would be a real change in who receives the push, and nobody is asking for that here.

There is one theoretical difference. If the set contained a null element and it came first, the present code would fail on tradingAccount.UserName, whereas the new code would treat it as no account. The element type is declared as a non-nullable ITradingAccount, so the repository is breaking its own contract if that ever happens. I accept this and do not add a line to reproduce the failure.

I considered capturing DataContext in a local at the top of the method, which would also shorten the paths. I decide against it because it changes when the reference is read. The analytics values are read from DataContext after the snackbar has been shown, and I want that to stay true. The new methods therefore read DataContext themselves at the moment they are called. Only DataContext.ProductOption is held briefly, inside the method that copies its fields, with no await between the reads.

The validation call moves behind a method named for its purpose, with both rule set names kept as nameof expressions. I write it as an async method that awaits the call, not one that returns the task directly, so it does not depend on the exact awaitable the validation extension gives back. A failure still surfaces at the await in the main flow, ahead of the save. The note that an alert with no level fails both rule sets moves along with the call.

Two literals deserve a mention. The true passed to GetTradingAccountsAsync and the 400 passed first to PriceAlertItemPO both lack an explanation in the code. It would be tempting to give them names while moving them, but I would be guessing at their meaning, and a wrong name is worse than a bare number. They keep their values, and the existing remark that true is passed as it stands goes along with the lookup.

The new methods go after the snackbar method, are private, and carry the same NoInlining attribute that it does, so they follow the style already in place. The cancellation token is still handed to the account lookup, now as a parameter of the method that performs it. No public or protected signature is touched and the dependencies are the same, so anything that constructs or runs this command should need no adjustment.

A test should pin down the parts where a slip would be silent. With substitutes for the repositories, the factory and the analytics service, I would check that the factory receives the date only for a GTD option, and null for a missing or GTC one. I would check that null and empty account sets both still reach tracking, and that the tracked item carries the screen's market, name, levels and all eleven product option fields in order. A failing validator should leave the save uncalled.

@@ -96,9 +96,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
-            // The minimum and maximum rule sets run (an alert with no level fails both); a failure
-            // throws before anything is stored, so no alert is added and the screen stays open.
-            await _validator.ValidateAndThrowAsync(DataContext, options => options.IncludeRuleSets(nameof(IPriceAlertDetailsViewModel.MinimumAlertValue), nameof(IPriceAlertDetailsViewModel.MaximumAlertValue)));
+            // A failure throws before anything is stored, so no alert is added and the screen
+            // stays open.
+            await ValidateAlertLevelsAsync();
 
             // The trailing false is passed as-is to the factory for the new alert, with the expiry
             // picked on the screen (its date only when good till a date).
@@ -110,17 +110,17 @@
                                                       DataContext.MaximumAlertValue,
                                                       false,
                                                       DataContext.PriceAlertExpirationTypeOption?.ExpiryType ?? AlertExpiry.GTC,
-                                                      DataContext.PriceAlertExpirationTypeOption?.ExpiryType == AlertExpiry.GTD ? DataContext.PriceAlertExpirationTypeOption.ExpiryDateTimeUtc : null);
+                                                      DataContext.PriceAlertExpirationTypeOption is { ExpiryType: AlertExpiry.GTD } datedOption
+                                                          ? datedOption.ExpiryDateTimeUtc
+                                                          : null);
 
             // Stored before any push or navigation, so a later failure still leaves the new alert
             // saved.
             await _priceAlertsRepository.SavePriceAlert(priceAlert, cancellationToken);
             
-            // The true argument is passed through as it stands; a null result is handled like an
-            // empty set below.
-            HashSet<ITradingAccount>? tradingAccounts = await _userRepository.GetTradingAccountsAsync(true, cancellationToken);
-
-            if (tradingAccounts == null || !tradingAccounts.Any())
+            ITradingAccount? tradingAccount = await FindPushAccountAsync(cancellationToken);
+
+            if (tradingAccount == null)
             {
                 // The alert stays saved and the flow goes on to close the screen, show the
                 // snackbar and track.
@@ -128,9 +128,6 @@
             }
             else
             {
-                // A HashSet has no defined order, so with several accounts the account whose name
-                // is used is not fixed.
-                ITradingAccount tradingAccount = tradingAccounts.First();
                 var userName = tradingAccount.UserName;
 
                 // The action name is the enum name lowercased, so ActionType.Created becomes
@@ -148,51 +145,85 @@
             // Shown after the close, and only when every earlier step succeeded.
             ShowAlertCreatedSnackbarMessage();
             
-            // Copies every field of the screen's product option into a new presentation object
-            // used only by the analytics event.
-            var productOption = new ProductOptionPO(
-                DataContext.ProductOption.ProductId,
-                DataContext.ProductOption.OptionId,
-                DataContext.ProductOption.PriceDecimalPlaces,
-                DataContext.ProductOption.MinQuantity,
-                DataContext.ProductOption.MaxQuantity,
-                DataContext.ProductOption.TickSize,
-                DataContext.ProductOption.FinancingDailyLongPercentage,
-                DataContext.ProductOption.FinancingDailyLongPoints,
-                DataContext.ProductOption.FinancingDailyShortPercentage,
-                DataContext.ProductOption.FinancingDailyShortPoints,
-                DataContext.ProductOption.IsShortSell
-            );
-            
-            // Built from the screen's values, not from the saved alert, and passed only to the
-            // event below.
-            var priceAlertItemPO = new PriceAlertItemPO(
+            // Tracked last, so a tracking failure happens after the alert is saved and the screen
+            // is closed.
+            await _analyticsService.TrackAsync(new EventPriceAlertCreated(BuildTrackedAlert()));
+        }
+
+        /// <summary>
+        /// The base's Finally hook is overridden to do nothing for this command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Finally()
+        {
+        }
+
+        /// <summary>
+        /// Skipped when there is no messenger; with no localization provider, the message is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAlertCreatedSnackbarMessage() =>
+            Messenger?.RequestDisplayingSnackbar(this, new SnackbarPayload { Key = SnackbarTypes.ToastSuccess, Message = LocalizationProvider?["AlertPlaced"] });
+
+        /// <summary>
+        /// Runs the minimum and maximum rule sets against the screen and throws on a failure; an
+        /// alert with no level fails both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ValidateAlertLevelsAsync() =>
+            await _validator.ValidateAndThrowAsync(
+                DataContext,
+                options => options.IncludeRuleSets(
+                    nameof(IPriceAlertDetailsViewModel.MinimumAlertValue),
+                    nameof(IPriceAlertDetailsViewModel.MaximumAlertValue)));
+
+        /// <summary>
+        /// The account whose user name the push goes to, or null when there is none. A HashSet has
+        /// no defined order, so with several accounts the one returned is not fixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<ITradingAccount?> FindPushAccountAsync(CancellationToken cancellationToken)
+        {
+            // The true argument is passed through as it stands.
+            HashSet<ITradingAccount>? tradingAccounts = await _userRepository.GetTradingAccountsAsync(true, cancellationToken);
+
+            return tradingAccounts?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Built from the screen's values, not from the saved alert, and used only by the
+        /// analytics event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PriceAlertItemPO BuildTrackedAlert() =>
+            new PriceAlertItemPO(
                 400,
                 DataContext.MarketId,
                 DataContext.Name,
                 DataContext.MinimumAlertValue,
                 DataContext.MaximumAlertValue,
-                productOption
-            );
-            
-            // Tracked last, so a tracking failure happens after the alert is saved and the screen
-            // is closed.
-            await _analyticsService.TrackAsync(new EventPriceAlertCreated(priceAlertItemPO));
-        }
-
-        /// <summary>
-        /// The base's Finally hook is overridden to do nothing for this command.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Finally()
-        {
-        }
-
-        /// <summary>
-        /// Skipped when there is no messenger; with no localization provider, the message is null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowAlertCreatedSnackbarMessage() =>
-            Messenger?.RequestDisplayingSnackbar(this, new SnackbarPayload { Key = SnackbarTypes.ToastSuccess, Message = LocalizationProvider?["AlertPlaced"] });
+                BuildTrackedProductOption());
+
+        /// <summary>
+        /// Copies every field of the screen's product option into a new presentation object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProductOptionPO BuildTrackedProductOption()
+        {
+            var productOption = DataContext.ProductOption;
+
+            return new ProductOptionPO(
+                productOption.ProductId,
+                productOption.OptionId,
+                productOption.PriceDecimalPlaces,
+                productOption.MinQuantity,
+                productOption.MaxQuantity,
+                productOption.TickSize,
+                productOption.FinancingDailyLongPercentage,
+                productOption.FinancingDailyLongPoints,
+                productOption.FinancingDailyShortPercentage,
+                productOption.FinancingDailyShortPoints,
+                productOption.IsShortSell);
+        }
     }
 }
